The method that builds the CentralDeviceInterface element from a single interface view does everything in one long body: General, the ETH block, InterfaceOptions, Ports and the real-time settings all follow one another, and the rule that turns a flag into "true" or "false" is written out three times. It is hard to see which code produces which section, and easy to disturb the child order or spell a flag differently. Please restructure it so each section can be read and changed by itself. The XML must stay exactly the same, as must the calls to the other writers.

The single-view ToNode is one straight run of code. It creates the interface element, sets InterfaceRefID, fills General, asks the ETH writer for its block, builds AdvancedOptions with InterfaceOptions inside, adds Ports when there are any, adds the real-time settings and finally attaches AdvancedOptions. Nothing in that sequence is wrong today. The trouble is that the nesting of the XML is not reflected in the code: pieces at three different depths of the document sit side by side at the same level of one method.

The cost shows in small things. advNode is created, then the InterfaceOptions attributes are filled, then that child is attached, then ports and settings follow, and only at the very end does advNode reach interfaceNode. To answer a plain question such as what the order of the children is, I have to find every AppendChild call and work out which parent each one belongs to. The comments help, but they carry a burden that the shape of the code should carry.

The flags are the other weak spot. Each of the three InterfaceOptions attributes is created, given a conditional that yields "true" or "false", and appended. The comment there warns that this text differs from the "1"/"0" of the flat writer. A format rule that needs a warning should live in one place, because a fourth flag copied from the wrong neighbour would compile and quietly write the wrong spelling.

So I split by section of the document. ToNode keeps the setup of the interface element and the order of its children, and CreateGeneralNode, CreateInterfaceOptionsNode, CreateAdvancedOptionsNode and CreatePortsNode each return one element. AppendFlagAttribute holds the flag spelling. All five are private, so both public ToNode overloads keep their signatures and the writer fields keep their names and their resource bindings. Anything that injects or calls this class should see no difference.

I considered handing the whole JSON token to each section method and letting it pick its own keys, which would shorten the parameter lists. I decide against it because it would move the moment of reading. At present the values are taken from the view before any section is built, so a value that cannot be converted fails before the ETH writer runs. With lazy reading, the ETH writer would already have been called. Passing plain values keeps that order and also keeps the mapping from view keys in one list.

The price of plain values is that CreateInterfaceOptionsNode takes three booleans in a row, and the compiler would not notice two of them swapped. I accept that, because the parameter names are the full attribute names, the call puts each argument on its own line under the same name, and there is a single call. A small options class would guard against the swap as well, but it would be a whole type serving one private call.

The ETH block stays inside ToNode and does not get a method of its own. It is only a delegation: if the token is present, call ETHXmlWriter and attach the result when it is not null. It also needs interfaceNode as the parent argument. Moving it would add a layer without hiding any detail, and the condition that decides whether the child exists reads best next to the other two children.

The state of the parents when the other writers are called matters too, since those writers receive them as arguments. The ETH writer gets interfaceNode with InterfaceRefID set and General already attached, and I keep that. The port writer gets advNode with InterfaceOptions attached but advNode itself not yet under interfaceNode. CreateAdvancedOptionsNode preserves this too, because it passes its own advNode on to CreatePortsNode and ToNode attaches the finished element only afterwards. Whether those writers look at the parent at all would have to be checked, but this way it does not matter.

Take a view with PNId "pn1", SupportDeviceReplacementWithoutExchangeableMedium true, PermitOverwritingOfDeviceNamesOfAllAssignedIODevices false and UseIECV22LLDPMode true. Under the present lines InterfaceOptions carries "true", "false" and "true" in that order, the last under the dotted name UseIECV2.2LLDPMode. Under the new lines AppendFlagAttribute is called three times in the same order with the same names and gives the same three texts. InterfaceRefID is "pn1" both times.

The edge cases around Ports deserve care, because there are two different kinds of nothing. With PortList as an empty array, the count test fails and no Ports element appears, now and afterwards. With PortList holding one item for which the port writer returns null, the present code still attaches an empty Ports element. CreatePortsNode returns its element whatever the port writer gives back, so that empty Ports remains.

I was tempted to drop that empty element while I am here, since it says little. I leave it alone. Something that reads the engineering XML may distinguish an empty Ports from a missing one, and a restructuring is the wrong place to find out. Keeping the output identical also gives the work a simple test: the text before and after must match character for character.

A few comments have to move along with the code. The notes on the port and setting writer fields should say which method makes the unguarded call, in the way the ETH field already names ToNode. The comment at the top of ToNode describes the order inside AdvancedOptions, which now belongs to CreateAdvancedOptionsNode, so it should point there. The file header gets a sentence on how the methods divide the work. The remark on the dot in the LLDP attribute name stays beside that attribute.

For tests I would pin the whole output with simple stand-in writers that return named elements. One view with ETH, two ports and real-time settings should give General, the ETH element and AdvancedOptions in that order, and inside the last InterfaceOptions, Ports and the settings. Comparing OuterXml against a fixed string covers attribute order as well, which separate attribute checks would miss.

Two more tests cover what a later change is most likely to break. One sets each flag alone to true, so that a swapped argument shows up at once. The other has the port writer return null for a non-empty PortList and expects an empty Ports element, next to a case with an empty array that expects none. A stand-in port writer could also record that its parent argument is the AdvancedOptions element already holding InterfaceOptions.

@@ -5,7 +5,8 @@
  * name, a fixed author and the description. Next comes the ETH element if one is produced, then
  * AdvancedOptions holding InterfaceOptions, an optional Ports list and optional real-time
  * settings. Flags are spelled "true" or "false" here, unlike the "1"/"0" form of the flat
- * interface writer.
+ * interface writer. ToNode reads the view and puts the sections in order; General,
+ * InterfaceOptions, AdvancedOptions and Ports are each built by a private method below it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,15 +31,15 @@
         public IProfiNetCPUETHPortBXmlWriter ETHXmlWriter = null;
 
         /// <summary>
-        /// Needed only when PortList is a non-empty array, and called without a null check in that
-        /// case.
+        /// CreatePortsNode calls this writer without a null check. It is needed only when PortList
+        /// is a non-empty array.
         /// </summary>
         [AppResource("ProfiNetCPUPortBXmlWriter")]
         public IProfiNetCPUPortBXmlWriter PortXmlWriter = null;
 
         /// <summary>
-        /// Needed only when the view has a RealTimeSetting token, and called without a null check
-        /// in that case.
+        /// CreateAdvancedOptionsNode calls this writer without a null check. It is needed only when
+        /// the view has a RealTimeSetting token.
         /// </summary>
         [AppResource("ProfiNetCPURealTimeSettingBXmlWriter")]
         public IProfiNetCPURealTimeSettingBXmlWriter SettingXmlWriter = null;
@@ -87,9 +88,10 @@
         /// <returns>PROFINET控制器设备接口节点</returns>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken interfaceJToken)
         {
-            // Child order is fixed: General, then ETH, then AdvancedOptions. Inside
-            // AdvancedOptions the order is InterfaceOptions, then Ports, then the real-time
-            // settings. Keys the view lacks read as null for text and false for flags.
+            // All keys of the view are read here, before any section is built. Child order is
+            // fixed: General, then ETH, then AdvancedOptions. The order inside AdvancedOptions is
+            // kept by CreateAdvancedOptionsNode. Keys the view lacks read as null for text and
+            // false for flags.
             log.Debug("将PROFINET控制器设备接口视图转化为PROFINET控制器设备接口节点...");
             XmlNode interfaceNode = doc.CreateElement("CentralDeviceInterface");
             // 1.PROFINET接口标识符，对应*_eng.xml中的@InterfaceRefID
@@ -119,6 +121,39 @@
             interfaceRefID.Value = pnId;
             interfaceNode.Attributes.Append(interfaceRefID);
 
+            // General is attached before ETH and AdvancedOptions, which makes it the first child
+            // element.
+            interfaceNode.AppendChild(CreateGeneralNode(doc, name, description));
+
+            // 对应*_eng.xml中的ETH
+            if (ethJToken != null)
+            {
+                // interfaceNode is passed as the parent, but the ETH writer's result is attached
+                // here, and only if it is non-null. A key holding JSON null is a JValue rather
+                // than C# null, so it still reaches the ETH writer.
+                XmlNode ethNode = ETHXmlWriter.ToNode(doc, interfaceNode, ethJToken);
+                if (ethNode != null)
+                {
+                    interfaceNode.AppendChild(ethNode);
+                }
+            }
+
+            XmlNode interfaceOptionsNode = CreateInterfaceOptionsNode(
+                doc,
+                supportDeviceReplacementWithoutExchangeableMedium,
+                permitOverwritingOfDeviceNamesOfAllAssignedIODevices,
+                useIECV22LLDPMode);
+            // AdvancedOptions is always appended, even when it holds only InterfaceOptions.
+            interfaceNode.AppendChild(CreateAdvancedOptionsNode(doc, interfaceOptionsNode, portJArray, settingJToken));
+            log.Debug("转化完成");
+            return interfaceNode;
+        }
+
+        /// <summary>
+        /// 生成General节点
+        /// </summary>
+        private XmlNode CreateGeneralNode(XmlDocument doc, string name, string description)
+        {
             // 对应*_eng.xml中的General
             XmlNode generalNode = doc.CreateElement("General");
 
@@ -139,70 +174,53 @@
             attrIn_General_Comment.Value = description;
             generalNode.Attributes.Append(attrIn_General_Comment);
 
-            // General is attached before ETH and AdvancedOptions, which makes it the first child
-            // element.
-            interfaceNode.AppendChild(generalNode);
-
-            // 对应*_eng.xml中的ETH
-            if (ethJToken != null)
-            {
-                // interfaceNode is passed as the parent, but the ETH writer's result is attached
-                // here, and only if it is non-null. A key holding JSON null is a JValue rather
-                // than C# null, so it still reaches the ETH writer.
-                XmlNode ethNode = ETHXmlWriter.ToNode(doc, interfaceNode, ethJToken);
-                if (ethNode != null)
-                {
-                    interfaceNode.AppendChild(ethNode);
-                }
-            }
-
-            // 对应*_eng.xml中的AdvancedOptions
-            XmlNode advNode = doc.CreateElement("AdvancedOptions");
-
+            return generalNode;
+        }
+
+        /// <summary>
+        /// 生成InterfaceOptions节点
+        /// </summary>
+        private XmlNode CreateInterfaceOptionsNode(
+            XmlDocument doc,
+            bool supportDeviceReplacementWithoutExchangeableMedium,
+            bool permitOverwritingOfDeviceNamesOfAllAssignedIODevices,
+            bool useIECV22LLDPMode)
+        {
             // 对应*_eng.xml中的AdvancedOptions元素中的InterfaceOptions元素
             XmlNode interfaceOptionsNode = doc.CreateElement("InterfaceOptions");
 
             // 对应*_eng.xml中的InterfaceOptions元素中的SupportDeviceReplacementWithoutExchangeableMedium
-            XmlAttribute attrIn_InterfaceOptions_SupportDeviceReplacementWithoutExchangeableMedium = doc.CreateAttribute("SupportDeviceReplacementWithoutExchangeableMedium");
-            // The three InterfaceOptions flags use "true" and "false" text, not the "1"/"0" used
-            // by the flat writer.
-            attrIn_InterfaceOptions_SupportDeviceReplacementWithoutExchangeableMedium.Value = supportDeviceReplacementWithoutExchangeableMedium ? "true" : "false";
-            interfaceOptionsNode.Attributes.Append(attrIn_InterfaceOptions_SupportDeviceReplacementWithoutExchangeableMedium);
+            AppendFlagAttribute(doc, interfaceOptionsNode, "SupportDeviceReplacementWithoutExchangeableMedium", supportDeviceReplacementWithoutExchangeableMedium);
 
             // 对应*_eng.xml中的InterfaceOptions元素中的PermitOverwritingOfDeviceNamesOfAllAssignedIODevices
-            XmlAttribute attrIn_InterfaceOptions_PermitOverwritingOfDeviceNamesOfAllAssignedIODevices = doc.CreateAttribute("PermitOverwritingOfDeviceNamesOfAllAssignedIODevices");
-            attrIn_InterfaceOptions_PermitOverwritingOfDeviceNamesOfAllAssignedIODevices.Value = permitOverwritingOfDeviceNamesOfAllAssignedIODevices ? "true" : "false";
-            interfaceOptionsNode.Attributes.Append(attrIn_InterfaceOptions_PermitOverwritingOfDeviceNamesOfAllAssignedIODevices);
+            AppendFlagAttribute(doc, interfaceOptionsNode, "PermitOverwritingOfDeviceNamesOfAllAssignedIODevices", permitOverwritingOfDeviceNamesOfAllAssignedIODevices);
 
             // 对应*_eng.xml中的InterfaceOptions元素中的UseIECV22LLDPMode
-            XmlAttribute attrIn_InterfaceOptions_UseIECV22LLDPMode = doc.CreateAttribute("UseIECV2.2LLDPMode");
             // The attribute name contains a dot, UseIECV2.2LLDPMode, unlike the view key
             // UseIECV22LLDPMode. A dot is allowed inside an XML name, so CreateAttribute accepts
             // it.
-            attrIn_InterfaceOptions_UseIECV22LLDPMode.Value = useIECV22LLDPMode ? "true" : "false";
-            interfaceOptionsNode.Attributes.Append(attrIn_InterfaceOptions_UseIECV22LLDPMode);
-
+            AppendFlagAttribute(doc, interfaceOptionsNode, "UseIECV2.2LLDPMode", useIECV22LLDPMode);
+
+            return interfaceOptionsNode;
+        }
+
+        /// <summary>
+        /// 生成AdvancedOptions节点
+        /// </summary>
+        private XmlNode CreateAdvancedOptionsNode(XmlDocument doc, XmlNode interfaceOptionsNode, JArray portJArray, JToken settingJToken)
+        {
+            // Child order is fixed: InterfaceOptions, then Ports, then the real-time settings.
+            // 对应*_eng.xml中的AdvancedOptions
+            XmlNode advNode = doc.CreateElement("AdvancedOptions");
             advNode.AppendChild(interfaceOptionsNode);
 
             // A PortList that is missing, is not an array (the as cast then gives null) or is
             // empty produces no Ports element at all.
             if (portJArray != null && portJArray.Count > 0)
             {
-                // 对应*_eng.xml中的Ports
-                XmlNode portListNode = doc.CreateElement("Ports");
-                // Ports are built with advNode as the parent argument but are appended to the
-                // Ports element here, keeping array order.
-                List<XmlNode> portNodeList = PortXmlWriter.ToNode(doc, advNode, portJArray);
-                if (portNodeList != null && portNodeList.Count > 0)
-                {
-                    foreach (XmlNode item in portNodeList)
-                    {
-                        portListNode.AppendChild(item);
-                    }
-                }
                 // Ports is appended whenever PortList had items, so it ends up empty if the port
                 // writer returned null.
-                advNode.AppendChild(portListNode);
+                advNode.AppendChild(CreatePortsNode(doc, advNode, portJArray));
             }
 
             // The real-time settings are appended after Ports, so they come last inside
@@ -217,10 +235,39 @@
                 }
             }
 
-            // AdvancedOptions is always appended, even when it holds only InterfaceOptions.
-            interfaceNode.AppendChild(advNode);
-            log.Debug("转化完成");
-            return interfaceNode;
+            return advNode;
+        }
+
+        /// <summary>
+        /// 生成Ports节点
+        /// </summary>
+        private XmlNode CreatePortsNode(XmlDocument doc, XmlNode advNode, JArray portJArray)
+        {
+            // 对应*_eng.xml中的Ports
+            XmlNode portListNode = doc.CreateElement("Ports");
+            // Ports are built with advNode as the parent argument but are appended to the
+            // Ports element here, keeping array order.
+            List<XmlNode> portNodeList = PortXmlWriter.ToNode(doc, advNode, portJArray);
+            if (portNodeList != null && portNodeList.Count > 0)
+            {
+                foreach (XmlNode item in portNodeList)
+                {
+                    portListNode.AppendChild(item);
+                }
+            }
+            return portListNode;
+        }
+
+        /// <summary>
+        /// 为节点添加布尔属性
+        /// </summary>
+        private static void AppendFlagAttribute(XmlDocument doc, XmlNode node, string attributeName, bool flag)
+        {
+            // The InterfaceOptions flags use "true" and "false" text, not the "1"/"0" used by the
+            // flat writer.
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            attribute.Value = flag ? "true" : "false";
+            node.Attributes.Append(attribute);
         }
     }
 }
